The helpers in the clock tests take arguments that do not say what they mean. The mouse helper picks its action from a bare string such as "down" or "move", and a misspelt string does nothing at all, without failing. The colour counter takes a bare true or false to choose a half of the image, so a check like "no yellow in the left half" cannot be read at the call site. Every call should say which mouse action it performs and which half it checks, and a mistake in either should not compile.

The test clock drives the form's mouse handlers through a single helper, `Mouse(string what, MouseButtons button, int x, int y)`. It builds one `MouseEventArgs` and then runs three independent `if` checks on the string: "down" calls `OnMouseDown`, "move" calls `OnMouseMove`, "up" calls `OnMouseUp`. Any other text matches none of them, and the helper returns without doing anything. Its doc comment says so: only "down", "move" and "up" do anything.

In most helpers that is only a matter of style, but here it lets a check pass for the wrong reason. The drag test contains a negative check: press the right button at (10,10), move to (50,50), and assert that the location is still (120,115). If someone types "dwon" instead of "down", the press never reaches the form, the form never enters a drag state, and the assertion passes. The test then no longer shows that the right button is ignored. It only shows that nothing happened. The compiler cannot help, because every string is a valid argument.

The colour counter has the same weakness in another form. `CountNear(Bitmap bmp, Color target, bool rightHalf)` chooses the columns with two ternaries inside the `for` header: the start is `rightHalf ? bmp.Width / 2 : 0` and the bound is `rightHalf ? bmp.Width : bmp.Width / 2`. At the call sites this reads as `CountNear(bmp, Color.Yellow, false)`. The one assertion that proves the gradient runs left to right is `Assert.Equal(0, CountNear(bmp, Color.Yellow, false))`, and a reader has to open the helper to learn that `false` means the left half. If the two booleans in that test are swapped, it still compiles, and it then checks something else.

Both problems have the same cause: a helper takes an argument whose valid values the type does not state. The fix is to state them. For the mouse, I replace the string dispatch with three methods, `PressMouse`, `MoveMouse` and `ReleaseMouse`, each with the button and coordinates it already took. They share a small private `At` that builds the `MouseEventArgs` with the same click count of 1 and delta of 0 as today. A misspelt method name is now a compile error, not a silent no-op.

I considered keeping one method and taking an enum in place of the string. That also closes the typo hole, but a call would still be a dispatch (`Mouse(MouseAction.Down, …)`), and the helper would keep its chain of `if`s, which is the awkward part. Three one-line methods read like the sequence they simulate: press, move, release. I avoid the names `MouseDown`, `MouseMove` and `Move` on purpose. `Control` already has events with those names, and a method called `Move` would hide the `Move` event on the form and draw a hiding warning. The `…Mouse` suffix avoids every inherited member.

For the counter, I add a private `Half` enum with `Left` and `Right`, and `CountNear` takes it in place of the bool. I considered splitting it into `CountNearLeft` and `CountNearRight`. That would duplicate the loop or need a shared core anyway, and the enum keeps one body. Inside, I compute the two bounds into locals named `first` and `end` before the loop, so the `for` header is plain. The comment about odd widths stays as it is, since it is still true: for width 201, `Half.Left` scans x = 0 to 99 (201 / 2 = 100, exclusive) and `Half.Right` scans 100 to 200. These are the same columns that `false` and `true` cover now.

Two example calls show that nothing changes in value. The first press in the drag test, `Mouse("down", MouseButtons.Left, 10, 10)`, currently calls `OnMouseDown` with button Left at (10,10). `PressMouse(MouseButtons.Left, 10, 10)` makes the same call with the same arguments. The final move, `Mouse("move", MouseButtons.Right, 50, 50)`, becomes `MoveMouse(MouseButtons.Right, 50, 50)`: `OnMouseMove`, Right, (50,50). The expected locations (120,115) before and after the right-button sequence stay the same, because the events are the same.

For the counter, take the 201-pixel example again. `CountNear(bmp, Color.Yellow, true)` scans columns 100 to 200. `CountNear(bmp, Color.Yellow, Half.Right)` scans columns 100 to 200. `CountNear(bmp, Color.Green, false)` scans 0 to 99, and so does `Half.Left`. Every threshold stays as it is: the "> 20" checks and the "Equal(0, …)" checks. No assertion gets looser.

The mouse helper is public only inside a private nested class, so nothing outside these tests can call `Mouse`, and removing it does not break a caller. The same holds for `CountNear` and the new enum, which are private to the test class. The doc comment on the mouse helper has to change. The sentence about which strings do anything would be false, so I keep only the part about calling the protected handlers directly with coordinates relative to the form, now worded for the three methods.

There are six call sites or definitions to update. They are the nested mouse helper, the counter together with its new enum, the three counts in the default-drawing test, the six mouse calls in the drag test, the three counts after the settings dialog's OK, and the single count in the preview test. The six mouse calls sit close together around the first location assertion, so I treat them as one block. The preview count needs its preceding comment to tell it apart from the identical green-left check in the settings test.

No new test is needed. The purpose is that the existing checks mean what they say. The property worth keeping is the one the drag test already states: a right-button press followed by a move leaves the clock where it was. After the change, that press cannot silently fail to happen. Nor can the "no yellow on the left" assertion quietly turn into "no yellow on the right" through a swapped boolean.

I leave the other helpers alone. `Pump`, `Capture`, `Find` and `WithSettingDialog` take arguments whose meaning shows at the call site, and changing them would not serve this purpose. The enum also needs no import, since it is declared next to the method that uses it.

@@ -34,15 +34,27 @@
             }
 
             /// <summary>
-            /// Calls the protected handlers directly so no real input is needed. Only "down",
-            /// "move" and "up" do anything, and the coordinates are relative to the form.
+            /// These call the protected handlers directly so no real input is needed. The
+            /// coordinates are relative to the form.
             /// </summary>
-            public void Mouse(string what, MouseButtons button, int x, int y)
-            {
-                MouseEventArgs e = new MouseEventArgs(button, 1, x, y, 0);
-                if (what == "down") this.OnMouseDown(e);
-                if (what == "move") this.OnMouseMove(e);
-                if (what == "up") this.OnMouseUp(e);
+            public void PressMouse(MouseButtons button, int x, int y)
+            {
+                this.OnMouseDown(At(button, x, y));
+            }
+
+            public void MoveMouse(MouseButtons button, int x, int y)
+            {
+                this.OnMouseMove(At(button, x, y));
+            }
+
+            public void ReleaseMouse(MouseButtons button, int x, int y)
+            {
+                this.OnMouseUp(At(button, x, y));
+            }
+
+            private static MouseEventArgs At(MouseButtons button, int x, int y)
+            {
+                return new MouseEventArgs(button, 1, x, y, 0);
             }
         }
 
@@ -71,14 +83,25 @@
         }
 
         /// <summary>
+        /// Which half of a captured image CountNear looks at.
+        /// </summary>
+        private enum Half
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// 画像の左半分・右半分にある、指定色に近い画素の数
         /// </summary>
-        private static int CountNear(Bitmap bmp, Color target, bool rightHalf)
-        {
-            int count = 0;
+        private static int CountNear(Bitmap bmp, Color target, Half half)
+        {
             // With an odd width the middle column counts as right half. For example, with width
             // 201 the left half is 0–99 and the right half is 100–200.
-            for (int x = rightHalf ? bmp.Width / 2 : 0; x < (rightHalf ? bmp.Width : bmp.Width / 2); x++)
+            int first = half == Half.Left ? 0 : bmp.Width / 2;
+            int end = half == Half.Left ? bmp.Width / 2 : bmp.Width;
+            int count = 0;
+            for (int x = first; x < end; x++)
                 for (int y = 0; y < bmp.Height; y++)
                     if (Near(bmp.GetPixel(x, y), target)) count++;
             return count;
@@ -139,9 +162,9 @@
             {
                 // The default drawing is solid colorFrom, so both halves are green and there is no
                 // yellow.
-                Assert.True(CountNear(bmp, Color.Green, false) > 20);
-                Assert.True(CountNear(bmp, Color.Green, true) > 20);
-                Assert.Equal(0, CountNear(bmp, Color.Yellow, true));
+                Assert.True(CountNear(bmp, Color.Green, Half.Left) > 20);
+                Assert.True(CountNear(bmp, Color.Green, Half.Right) > 20);
+                Assert.Equal(0, CountNear(bmp, Color.Yellow, Half.Right));
             }
         }
 
@@ -168,17 +191,17 @@
                 clock.Show();
                 // Set after Show, because showing the form can place it elsewhere.
                 clock.Location = new Point(100, 100);
-                clock.Mouse("down", MouseButtons.Left, 10, 10);
-                clock.Mouse("move", MouseButtons.Left, 30, 25);
-                clock.Mouse("up", MouseButtons.Left, 30, 25);
+                clock.PressMouse(MouseButtons.Left, 10, 10);
+                clock.MoveMouse(MouseButtons.Left, 30, 25);
+                clock.ReleaseMouse(MouseButtons.Left, 30, 25);
                 // Grab at (10,10), move to (30,25): the offset is (20,15), so (100,100) becomes
                 // (120,115).
                 Assert.Equal(new Point(120, 115), clock.Location);
 
                 // The left button is already up, so this move must not drag.
-                clock.Mouse("move", MouseButtons.None, 60, 60);
-                clock.Mouse("down", MouseButtons.Right, 10, 10);
-                clock.Mouse("move", MouseButtons.Right, 50, 50);
+                clock.MoveMouse(MouseButtons.None, 60, 60);
+                clock.PressMouse(MouseButtons.Right, 10, 10);
+                clock.MoveMouse(MouseButtons.Right, 50, 50);
                 Assert.Equal(new Point(120, 115), clock.Location);
             }
         }
@@ -210,10 +233,10 @@
                 Assert.True(clock.Width > widthBefore * 2);
                 using (Bitmap bmp = Capture(clock))
                 {
-                    Assert.True(CountNear(bmp, Color.Green, false) > 20);
-                    Assert.True(CountNear(bmp, Color.Yellow, true) > 20);
+                    Assert.True(CountNear(bmp, Color.Green, Half.Left) > 20);
+                    Assert.True(CountNear(bmp, Color.Yellow, Half.Right) > 20);
                     // Yellow only on the right proves the gradient runs left to right.
-                    Assert.Equal(0, CountNear(bmp, Color.Yellow, false));
+                    Assert.Equal(0, CountNear(bmp, Color.Yellow, Half.Left));
                 }
 
                 WithSettingDialog(clock, dialog =>
@@ -272,7 +295,7 @@
                 {
                     Assert.Equal("書式が間違っています。", Find<Label>(dialog, "WaningMessage").Text);
                     // The invalid format still produces a drawn preview.
-                    Assert.True(CountNear(bmp, Color.Green, false) > 20);
+                    Assert.True(CountNear(bmp, Color.Green, Half.Left) > 20);
                 }
             }
         }
